A client registration request can carry a client name and a logo, but only one of each, with no way to supply them per language. It also has no typed way to state the client's home page, privacy policy, terms of service, contact people, or software identifier and version. Callers have to hand-write claim names and values as additional claims. We want registration requests to carry this descriptive metadata directly, with per-language variants of the name, logo, home page, policy and terms. Requests that set none of it must produce the same claims as today.

The class already models part of what a client says about itself when it registers. It has ClientName, LogoUri, ApplicationType and SoftwareStatement as virtual properties, and GetClaims writes each one under its wire name when it is not null. What stands out is where the set stops. A name and a logo are what a consent screen shows first, but the links that belong next to them, the client's own page, its policy and its terms, have no property. Nor do contacts, or the identifier and version of the software.

Today the only way to send those values is through AdditionalClaims, which the loop near the end of GetClaims copies into the dictionary. That works, but each caller must remember the exact claim string and the right value form. LogoUri shows why the second part matters: it is written as AbsoluteUri, a string, while a caller filling the additional dictionary could easily put the Uri object itself there and depend on whatever the serializer makes of it.

The second gap is language. ClientName is one string and LogoUri one Uri, so a client with a French and an English name has to pick one. The registration standard, RFC 7591, covers this by allowing a human-readable member to be repeated with a language tag after a hash sign, such as client_name#fr. It applies that to exactly five members: the name, the logo, the client page, the policy and the terms. I use that convention as it stands, because a private format would need the server to learn something new.

For the shape of the API I considered changing ClientName and LogoUri into some localizable type. That would break everyone who assigns a plain string or Uri, and both properties are public and virtual, so subclasses may override them too. Leaving them alone and adding a sibling dictionary for each, keyed by language tag, is compatible. The untagged property then has a clear meaning: it is the default the server falls back on when no tagged value fits the reader. I say so in the summaries of the name and the logo, since that role only appears once the tagged values exist.

In GetClaims, five members now need the same treatment: write the default if there is one, then write each tagged value. Repeating that for every member would mean five null checks and five loops, so I put it in one private generic helper. It takes the claim name, the default, the dictionary and a function that turns a value into its claim string. For the name that function returns its argument; for the four links it returns AbsoluteUri, which is exactly what the logo line does now. Every member then follows one rule.

An example with values. Suppose ClientName is "Player" and the caller also has the French name "Lecteur". Under the present lines the dictionary gets client_name with "Player", and the French name can only arrive if the caller puts a client_name#fr key among the additional claims. Under the new lines, setting the tagged dictionary to one entry, fr to "Lecteur", gives client_name with "Player" and client_name#fr with "Lecteur". If the dictionary is left null, only client_name with "Player" is written, as today.

A second example, for the links. With LogoUri set and nothing else, the present code writes logo_uri holding its AbsoluteUri, and the new code writes the same key with the same string. If the caller also sets a privacy policy address, the new code adds policy_uri next to it in the same form. Today there is no property to assign that address to at all, so nothing but an additional claim could carry it.

Null handling follows the habit of the surrounding lines, where a missing value means no claim. A null dictionary adds nothing. An entry whose value is null is skipped instead of being written, because a null link would otherwise fail on AbsoluteUri and a null name would give the server a claim with no content. A relative Uri still throws when AbsoluteUri is read, just as a relative LogoUri does at present. I keep that, since a relative link is meaningless to a server and should be found at the caller.

Tags with no default is a case I allow. If only the French name is set, only client_name#fr is written. The standard recommends sending the untagged member as well, but inventing a default by picking one of the languages would be a guess on the caller's behalf, so the documentation asks for a default and the code does not enforce it. I also do not validate tags. The key is written as given, so fr-CA and fr-ca in an ordinary dictionary would become two claims. Checking language tags properly is a task of its own and does not belong in a token class.

Contacts are different because the wire form is a list, not a string, and the standard gives them no language variants. The grant_types line already turns a sequence of values into JSON with ToJson, so I treat Contacts the same way. The elements there are probably strings too, going by how Value is used, in which case a sequence of strings resolves to the same conversion. The compiler will confirm that. Only a null Contacts is left out; an empty sequence is still passed on, which matches how an empty GrantTypes is treated.

The software identifier and version are plain optional strings, so they take the same one-line form as application_type. They go just before software_statement because the three belong together. A statement issued by a third party may well contain the same values, and by the standard the statement then takes precedence on the server. This class treats SoftwareStatement as an already encoded string and writes it unread, so it has no basis for comparing them, and I leave that alone.

Precedence against AdditionalClaims needs care, because callers who want these members today must be using that route. The loop runs last and overwrites, so a caller passing client_uri by hand still gets exactly that value, even if a subclass now also fills the property. The same holds for a hand-written client_name#fr. I extend the comment above the loop to mention the tagged names, since that is the case where somebody could wonder which one wins.

Existing callers are unaffected. The client registration services build an IAMJWT through its constructor and pass it along, and neither the constructor nor any present property changes. All the new properties default to null, so a token built the old way gets no extra claims. What I cannot settle from this code is whether the registration server accepts every new member. The standard tells a server to ignore metadata it does not understand, so the risk is probably low, but it should be checked before a client starts to fill them in.

Tests should pin a few things down. With none of the new properties set, the keys from GetClaims should be exactly those of today. With a default and two tagged names there should be three claims with the right keys and values, and an entry with a null value should add none. Each of the four links should appear as the AbsoluteUri string under its own name, tagged and untagged, which would catch a swapped policy and terms. Finally, an additional claim named client_name#fr should win over the tagged property.

@@ -8,7 +8,10 @@
 namespace Bellelin.Authorization.IAM
 {
     /// <summary>
-    /// IAM JWT for the client_jwt parameter.
+    /// IAM JWT for the client_jwt parameter. Besides the registered claims it carries the metadata
+    /// that describes a client at registration. Metadata shown to people can be given once as a
+    /// default and again per language; the latter is sent as "name#tag", for example
+    /// "client_name#fr". Metadata that is not set is left out of the claims.
     /// </summary>
     public class IAMJWT : Bellelin.Core.JWT
     {
@@ -81,16 +84,62 @@
         public virtual string ApplicationType { get; set; }
 
         /// <summary>
-        /// Name of client_uuid
+        /// Ways to contact the people responsible for the client, typically email addresses
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<string> Contacts { get; set; }
+
+        /// <summary>
+        /// Name of client_uuid, used when no localized name fits the reader
         /// </summary>
         public virtual string ClientName { get; set; }
 
         /// <summary>
-        /// Client's logo for UI
+        /// Names of the client by language tag, for example "fr" or "fr-CA". ClientName should be
+        /// set as well, as the default.
+        /// </summary>
+        public virtual System.Collections.Generic.IDictionary<string, string> LocalizedClientNames { get; set; }
+
+        /// <summary>
+        /// Client's logo for UI, used when no localized logo fits the reader
         /// </summary>
         public virtual Uri LogoUri { get; set; }
 
         /// <summary>
+        /// Client's logos for UI by language tag
+        /// </summary>
+        public virtual System.Collections.Generic.IDictionary<string, Uri> LocalizedLogoUris { get; set; }
+
+        /// <summary>
+        /// Home page of the client
+        /// </summary>
+        public virtual Uri ClientUri { get; set; }
+
+        /// <summary>
+        /// Home pages of the client by language tag
+        /// </summary>
+        public virtual System.Collections.Generic.IDictionary<string, Uri> LocalizedClientUris { get; set; }
+
+        /// <summary>
+        /// Privacy policy of the client
+        /// </summary>
+        public virtual Uri PolicyUri { get; set; }
+
+        /// <summary>
+        /// Privacy policies of the client by language tag
+        /// </summary>
+        public virtual System.Collections.Generic.IDictionary<string, Uri> LocalizedPolicyUris { get; set; }
+
+        /// <summary>
+        /// Terms of service of the client
+        /// </summary>
+        public virtual Uri TermsOfServiceUri { get; set; }
+
+        /// <summary>
+        /// Terms of service of the client by language tag
+        /// </summary>
+        public virtual System.Collections.Generic.IDictionary<string, Uri> LocalizedTermsOfServiceUris { get; set; }
+
+        /// <summary>
         /// IAM hardware information of the device
         /// </summary>
         public virtual JWT.HardwareInformation HardwareInformation { get; set; }
@@ -99,6 +148,16 @@
         /// Encoded SoftwareStatement
         /// </summary>
         public virtual string SoftwareStatement { get; set; }
+
+        /// <summary>
+        /// Identifier of the client software, the same for every instance and version of it
+        /// </summary>
+        public virtual string SoftwareId { get; set; }
+
+        /// <summary>
+        /// Version of the client software identified by SoftwareId
+        /// </summary>
+        public virtual string SoftwareVersion { get; set; }
 
         public override System.Collections.Generic.Dictionary<string, object> GetHeader()
         {
@@ -134,21 +193,48 @@
             if (GrantTypes != null) this.AddOrUpdate(claims, "grant_types", GrantTypes.Select(type => type.Value).ToJson());
             if (TokenEndpointAuthMethod != null) this.AddOrUpdate(claims, "token_endpoint_auth_method", TokenEndpointAuthMethod);
             if (ApplicationType != null) this.AddOrUpdate(claims, "application_type", ApplicationType);
-            if (ClientName != null) this.AddOrUpdate(claims, "client_name", ClientName);
-            if (LogoUri != null) this.AddOrUpdate(claims, "logo_uri", LogoUri.AbsoluteUri);
+            if (Contacts != null) this.AddOrUpdate(claims, "contacts", Contacts.ToJson());
+            // Metadata shown to people: the default under the plain name, then one claim per
+            // language.
+            this.AddLocalizable(claims, "client_name", ClientName, LocalizedClientNames, name => name);
+            this.AddLocalizable(claims, "logo_uri", LogoUri, LocalizedLogoUris, uri => uri.AbsoluteUri);
+            this.AddLocalizable(claims, "client_uri", ClientUri, LocalizedClientUris, uri => uri.AbsoluteUri);
+            this.AddLocalizable(claims, "policy_uri", PolicyUri, LocalizedPolicyUris, uri => uri.AbsoluteUri);
+            this.AddLocalizable(claims, "tos_uri", TermsOfServiceUri, LocalizedTermsOfServiceUris, uri => uri.AbsoluteUri);
+            if (SoftwareId != null) this.AddOrUpdate(claims, "software_id", SoftwareId);
+            if (SoftwareVersion != null) this.AddOrUpdate(claims, "software_version", SoftwareVersion);
             if (SoftwareStatement != null) this.AddOrUpdate(claims, "software_statement", SoftwareStatement);
             // The cast is needed because the serializer is an explicit interface implementation,
             // and the protected Serialize is not reachable from here.
             if (HardwareInformation != null) this.AddOrUpdate(claims, "hardware_information", ((Bellelin.Core.Serialization.ISerializable<IJsonValue>)HardwareInformation).Serialize());
 
             // Additional claims are applied last, so they override every claim above, including
-            // "iss" and "nbf".
+            // "iss" and "nbf" and the per-language ones such as "client_name#fr".
             foreach (var additionalClaim in AdditionalClaims)
             {
                 this.AddOrUpdate(claims, additionalClaim.Key, additionalClaim.Value);
             }
 
             return claims;
+        }
+
+        /// <summary>
+        /// Adds the default value under the plain claim name and each localized value under
+        /// "name#tag". Missing values are left out. Tags are written as given.
+        /// </summary>
+        private void AddLocalizable<T>(System.Collections.Generic.Dictionary<string, object> claims, string claimName, T defaultValue, System.Collections.Generic.IDictionary<string, T> localizedValues, Func<T, string> toClaimValue)
+            where T : class
+        {
+            if (defaultValue != null) this.AddOrUpdate(claims, claimName, toClaimValue(defaultValue));
+            if (localizedValues == null) return;
+
+            foreach (var localizedValue in localizedValues)
+            {
+                if (localizedValue.Value != null)
+                {
+                    this.AddOrUpdate(claims, claimName + "#" + localizedValue.Key, toClaimValue(localizedValue.Value));
+                }
+            }
         }
 
         /// <summary>
